Reading the currency symbol property bb_flagCny changes the object. Each read works out the symbol from bb_flag and writes it into a private field that nothing needs, because the next read overwrites it. The getter is also a single crowded line of chained comparisons, and the setter appears to keep a value that it really loses. Please simplify this so that reading the symbol has no side effect and the mapping from currency text to symbol is easy to see. Symbols, change notifications and the ability to assign the property must all stay as they are.

bb_flagCny is a derived value that looks like a stored one. Its getter compares bb_flag with two literal texts, assigns the matching symbol to bb_flagCny_, and then returns that field. Nothing carries over from one read to the next, since all three branches assign before the return. The field is therefore just a local variable that happens to live on the object, and a plain read writes to the instance for no benefit.

The setter makes this more confusing. It stores the incoming value in the same field and raises "bb_flagCny", which reads like any ordinary property. But the getter never looks at what was stored, so the assignment is lost on the next read. A comment has to explain this, and that suggests the code should say it directly: the only lasting effect of assigning is the notification.

I want the getter to return the result of a pure function of bb_flag, with no field behind it. A small private static method with a switch suits this, because being static it cannot touch the instance, and each currency gets its own line. The two texts that bb_flag is matched against become named constants beside the bb_flag field, so the recognised values sit next to the property that holds them. I could instead leave the if chain in the getter and only drop the assignments, but that keeps the mapping squeezed into an accessor. Computing the symbol in the bb_flag setter and storing it would also work, but then there are two pieces of state to keep in step, when deriving on read already gives the right answer.

Take bb_flag set to "美元". Today a read takes the first branch, writes "$" into bb_flagCny_ and returns "$"; afterwards the same read returns "$" from the switch and writes nothing. Now assign "X" to bb_flagCny while bb_flag is "人民币". Today "X" goes into the field, listeners are told, and the next read replaces it with "￥". Afterwards "X" is never stored, listeners are still told, and the next read gives "￥". A handler that reads the property during the notification also gets "￥" in both cases.

The remaining inputs need the same care. A null bb_flag fails both equality tests today and ends with an empty string. A C# switch on a null string goes to the default label without throwing, so the answer is still an empty string. String case labels compare by exact content just as == does, so a text with a trailing space or a different currency still falls through to the empty string. I am deliberately not adding trimming or more currencies, since that would change what views display.

The setter has to stay. Removing it looks tidy for a computed member, but any code that assigns the property would stop compiling, and a two-way binding or a mapper that fills public properties could probably fail too. The online query code, for instance, builds these records by assigning properties one after another, so assignment is the normal way this type is filled. I also leave the bb_flag setter raising only "bb_flag". A view bound to the symbol is not told when the flag changes, which is a real gap, but closing it would add a notification and belongs in a separate behaviour change.

Two comments become untrue and need to follow the code. The file's opening description says every setter stores to its private field, which will no longer hold for bb_flagCny, and the property summary speaks of a backing field rewritten on every read. The one thing outside this code that I would still check is whether anything copies or saves these objects by their private fields; that is unlikely, and even then the field only ever held a value that the next read replaced.

A test should pin the four kinds of input: "美元", "人民币", some other text, and null, expecting "$", "￥" and the empty string for the last two. A second test should assign bb_flagCny, check that exactly one notification named "bb_flagCny" is raised, and check that the following read still reflects bb_flag. A third can change bb_flag between two reads and expect the symbol to follow.

@@ -1,10 +1,11 @@
 /*
  * Carries one classification record: declaration keys, tax-kind and invoice-kind code/name pairs,
  * attachment name and text, several flag/reason string pairs and three display booleans. Every
- * setter stores to its private field and then calls the inherited NotifyPropertyChanged with a
- * string, so bound views hear of each assignment. That string matches the property name except on
- * the two properties whose names differ from their fields. bb_flagCny is the one computed member:
- * it derives a currency symbol from bb_flag each time it is read.
+ * setter calls the inherited NotifyPropertyChanged with a string, so bound views hear of each
+ * assignment, and every setter except that of bb_flagCny first stores to its private field. The
+ * string passed matches the property name except on the two properties whose names differ from
+ * their fields. bb_flagCny is the one computed member: it has no field of its own and derives a
+ * currency symbol from bb_flag each time it is read.
  */
 namespace Entities
 {
@@ -199,6 +200,10 @@
            set { flzlcode_ID_ = value; NotifyPropertyChanged("flzlcode_ID"); }
        }
 
+       // The two bb_flag texts that have a currency symbol; they are matched exactly.
+       private const string UsDollarFlag = "美元";
+       private const string RenminbiFlag = "人民币";
+
        private string bb_flag_;                 //币别标示
        public string bb_flag
        {
@@ -207,6 +212,21 @@
            // a view bound to bb_flagCny is not told that the symbol may have changed.
            set { bb_flag_ = value; NotifyPropertyChanged("bb_flag"); }
        }
+
+       /// <summary>
+       /// Maps a bb_flag text to its currency symbol. Null and any text other than the two known
+       /// flags give "".
+       /// </summary>
+       private static string CurrencySymbolFor(string flag)
+       {
+           switch (flag)
+           {
+               case UsDollarFlag: return "$";
+               case RenminbiFlag: return "￥";
+               default: return "";
+           }
+       }
+
        private string sub_id_;                 // 直接下级SBID
        public string sub_id
        {
@@ -233,19 +253,15 @@
 
        // 属性，非数据表字段
 
-       private string bb_flagCny_;     
-       /// <summary>
-       /// Not a table column: the value is computed from bb_flag and rewritten into the backing
-       /// field on every read.
+       /// <summary>
+       /// Not a table column: the value is computed from bb_flag on every read.
        /// </summary>
        public string bb_flagCny
        {
-         // Only the exact strings for US dollar and renminbi map to a symbol. For example, bb_flag
-         // "美元" gives "$", "人民币" gives "￥", and null or any other text gives "".
-         get { if (bb_flag == "美元") bb_flagCny_ = "$"; else if (bb_flag == "人民币") bb_flagCny_ = "￥"; else bb_flagCny_ = ""; return bb_flagCny_; }
-         // A value set here is raised to listeners, but the next get overwrites it with the symbol
-         // derived from bb_flag, so the assignment does not persist.
-         set { bb_flagCny_ = value; NotifyPropertyChanged("bb_flagCny"); }
+         get { return CurrencySymbolFor(bb_flag); }
+         // The assigned value is not kept, because the symbol always follows bb_flag. Assigning
+         // only raises the change to listeners.
+         set { NotifyPropertyChanged("bb_flagCny"); }
        }
        
     }
